The circuit test helpers fail with bare runtime errors when a test asks for something the scene cannot give. A mistyped HUD name or missing component ends in a null reference, a sprite index past the sprite list in an index error, and a waypoint number beyond the circuit the same. Each failure should state what was asked for and what the scene actually holds.

`Shown` and `Text` chain `GameObject.Find(name).GetComponent<...>()` straight into a member access. If the name is mistyped, or the object carries the wrong component, the failure is a null reference somewhere inside that chain. The message names neither the object nor what was expected. `Shown` then indexes `sprite.spriteNames[sprite.spriteId]` with no check. If a script sets an id past the names the circuit gave that sprite, the result is an index error with no hint of which HUD object it was. `Pass` indexes `waypoints[waypoint]` the same way. The tests hand it waypoint numbers of their own, so a number beyond the circuit ends in an equally anonymous index error. These helpers exist so the race tests can read the scene, so an unhelpful failure here costs the most debugging time.

I want each lookup to fail at the point of the mistake, with a message that carries the values involved. Logging is not the right tool: the harness has no log that a failing test would show. Catching the exceptions and rewrapping them would also be worse, because the original index or null exception says nothing useful to wrap. Explicit checks that throw with a descriptive message match the harness's job.

Both static helpers start with the same find, so I factor that step into one private helper. It throws `InvalidOperationException` naming the missing object. `Shown` then checks that the object has a `tk2dSprite`. It keeps the "(hidden)" answer ahead of the index check, so a hidden sprite with an odd id still reads as hidden, exactly as today. After that it checks the id against `spriteNames.Length` and lists the names it does have. `Text` checks for its `tk2dTextMesh`. `Pass` throws `ArgumentOutOfRangeException` for a waypoint outside `0` to `waypoints.Length - 1`. The message gives the car's index in `cars`, found with `Array.IndexOf`, since which car was being moved is the first thing a reader of a failing test wants. `Step` always passes `k % waypoints.Length`, so the check never fires on its path. Every valid call returns what it returns now. I compare with `== null`, which the engine's object equality treats the same way as the boolean tests the file already uses.

Two examples. `Circuit.Shown("PositionSprite")` with `spriteId` 7 currently throws an index error, because that sprite has seven names, "1" to "7". With the checks it throws "HUD sprite \"PositionSprite\" shows sprite 7 but only has 7 names: 1, 2, 3, 4, 5, 6, 7". A call `c.Pass(c.cars[2], 6)` on the six-waypoint circuit the tests build currently throws an index error. With the check it throws an out-of-range error saying car 2 cannot pass waypoint 6 and the circuit has waypoints 0 to 5.

A test should pin down that a misspelled name such as `Circuit.Text("TextSecs")` reports the name. It should also pin down that an out-of-range `Pass` throws `ArgumentOutOfRangeException`, and that the existing assertions on "1", "3" and "(hidden)" still read the same.

@@ -84,14 +84,29 @@
 	/// <summary>The name of the sprite that a HUD object shows, or "(hidden)".</summary>
 	public static string Shown(string name)
 	{
-		tk2dSprite sprite = GameObject.Find(name).GetComponent<tk2dSprite>();
-		return sprite.renderer && !sprite.renderer.enabled ? "(hidden)" : sprite.spriteNames[sprite.spriteId];
+		tk2dSprite sprite = FindHud(name).GetComponent<tk2dSprite>();
+		if (sprite == null) throw new InvalidOperationException("HUD object \"" + name + "\" has no tk2dSprite");
+		if (sprite.renderer && !sprite.renderer.enabled) return "(hidden)";
+		if (sprite.spriteId < 0 || sprite.spriteId >= sprite.spriteNames.Length)
+			throw new InvalidOperationException("HUD sprite \"" + name + "\" shows sprite " + sprite.spriteId + " but only has "
+				+ sprite.spriteNames.Length + " names: " + string.Join(", ", sprite.spriteNames));
+		return sprite.spriteNames[sprite.spriteId];
 	}
 
 	/// <summary>The text that a HUD text mesh shows.</summary>
 	public static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
+		tk2dTextMesh mesh = FindHud(name).GetComponent<tk2dTextMesh>();
+		if (mesh == null) throw new InvalidOperationException("HUD object \"" + name + "\" has no tk2dTextMesh");
+		return mesh.text;
+	}
+
+	/// <summary>The scene object with the given name, or an error that names what was missing.</summary>
+	static GameObject FindHud(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No object named \"" + name + "\" in the circuit scene");
+		return found;
 	}
 
 	/// <summary>The point that lies the given number of waypoints past the first one.</summary>
@@ -106,6 +121,9 @@
 	/// <summary>Puts the car on a waypoint, where the waypoint's trigger fires.</summary>
 	public void Pass(RacerPosition car, int waypoint)
 	{
+		if (waypoint < 0 || waypoint >= waypoints.Length)
+			throw new ArgumentOutOfRangeException("waypoint", waypoint, "Car " + Array.IndexOf(cars, car) + " cannot pass waypoint " + waypoint
+				+ "; the circuit has waypoints 0 to " + (waypoints.Length - 1));
 		car.transform.position = waypoints[waypoint].transform.position;
 		car.SendMessage("OnTriggerEnter", waypoints[waypoint]);
 	}
